Every throw leaves at the same speed, apart from the random spread, however long the player holds Aim. Designers want an optional charged throw: the longer Aim is held, the faster the tool flies, up to a cap. It should be tunable in the inspector next to ThrowSpeed. Existing scenes must keep today's throws unless they opt in.

Today the throw speed is fixed at the moment of release. While Aim is held, Update only places Aim and the arrow along the right stick. On release, ShootOBJ sets the tool's velocity to dir times ThrowSpeed plus a random offset in the range of plus or minus RandomDelta. How long the button was held plays no part, so a quick flick and a long, deliberate aim produce the same throw. That is a real gap for a throwing mechanic: the stick already picks the direction, and hold time is the obvious input left for picking the strength.

I will add two design fields beside CatchDistance. MaxChargeTime, default 1, is the hold time that counts as full charge. MaxChargeMultiplier, default 1 with an inspector range of 1 to 3, is the speed factor at full charge. Both defaults are set as field initializers, so a component created with AddComponent in scene setup gets them too, and with a multiplier of 1 the throw is exactly what it is today. A private chargeTime grows by Time.deltaTime on every frame the Aim branch runs while an object is held. ShootOBJ turns it into a factor with Mathf.Lerp(1, MaxChargeMultiplier, charge), where charge is chargeTime over MaxChargeTime clamped to 0..1. I keep the scaling inside ShootOBJ rather than adding a parameter to it, so the call site and the random spread stay as they are.

When chargeTime resets matters more than anything else. It cannot reset in the else branch that hides the arrow, because on the release frame GetButton is already false and that branch runs before the GetButtonUp check, so the charge would be gone before the throw. Instead the release check becomes its own block. It throws only if Dir is non-zero, as before, and then always zeroes chargeTime, so a release with the stick centred also discards the charge. The branch that runs with no object held zeroes it as well. As a result, a player who is already holding Aim when the tool is picked up starts charging from the moment of pickup, not from some earlier moment. If MaxChargeTime is 0 or below, I treat the throw as fully charged instead of dividing by zero. That avoids a NaN velocity.

As an example, take ThrowSpeed 10 and RandomDelta 1. Dir has length 2, so today's speed is 18 to 22 however long Aim is held. Now set MaxChargeMultiplier 2 and MaxChargeTime 1. A 0.25 s hold gives a factor of 1.25, so 22.5 to 27.5. A 1.5 s hold clamps to a factor of 2, so 36 to 44. With the default multiplier of 1, both holds still give 18 to 22. I will update the speed comment in ShootOBJ to mention the factor.

A test should check three things. With the default fields, the velocity magnitude stays within the old range. With a multiplier above 1, a longer hold never gives less charge than a shorter one. After a release, including one with the stick centred, the next throw starts from zero charge. hasObj is untouched, so the check in the core code and the existing test that reads it behave as before.

@@ -23,11 +23,17 @@
     [Tooltip("il random sara` +x e -x rispetto al valore indicato")]
     public float RandomDelta;
     public float CatchDistance;
+    [Tooltip("Seconds Aim must be held to reach full charge")]
+    public float MaxChargeTime = 1f;
+    [Range(1f, 3f)]
+    [Tooltip("Speed multiplier at full charge; 1 disables charging")]
+    public float MaxChargeMultiplier = 1f;
 
     public SpriteRenderer CarriedTool;
 
     public bool hasObj;
     Vector2 Dir;
+    float chargeTime;
 
     PlayerAudioController pac;
     
@@ -87,8 +93,10 @@
         ObjectToShoot.transform.position = Aim.transform.position;
         ObjectToShoot.SetActive(true);
         // Dir has length 2, so ThrowSpeed 10 with RandomDelta 2 gives a speed between 8 and 12
-        // times 2, that is 16 to 24.
-        ObjectToShoot.GetComponent<Rigidbody2D>().velocity = dir * (ThrowSpeed + Random.Range(-RandomDelta, RandomDelta));
+        // times 2, that is 16 to 24. Holding Aim scales that by up to MaxChargeMultiplier.
+        float charge = MaxChargeTime > 0 ? Mathf.Clamp01(chargeTime / MaxChargeTime) : 1f;
+        float chargeMultiplier = Mathf.Lerp(1f, MaxChargeMultiplier, charge);
+        ObjectToShoot.GetComponent<Rigidbody2D>().velocity = dir * (ThrowSpeed + Random.Range(-RandomDelta, RandomDelta)) * chargeMultiplier;
         CarriedTool.sprite = null;
         hasObj = false;
     }
@@ -110,20 +118,26 @@
 
                 DirectionalArrow.SetActive(true);
                 DirectionalArrow.transform.right = Dir.normalized;
+                chargeTime += Time.deltaTime;
             }
             else{
                 DirectionalArrow.SetActive(false);
             }
 
             // Dir holds the value from the last frame Aim was held, so releasing with the stick
-            // centered throws nothing.
-            if (Input.GetButtonUp("Aim" + ((int)player + 1)) && Dir != Vector2.zero)
+            // centered throws nothing. Any release discards the charge.
+            if (Input.GetButtonUp("Aim" + ((int)player + 1)))
             {
-                pac.PlayAudioFromList(pac.ThrowClips, 1.2f);
-                ShootOBJ(Dir);
-            }       
+                if (Dir != Vector2.zero)
+                {
+                    pac.PlayAudioFromList(pac.ThrowClips, 1.2f);
+                    ShootOBJ(Dir);
+                }
+                chargeTime = 0f;
+            }
         }else{
             DirectionalArrow.SetActive(false);
+            chargeTime = 0f;
             CatchObj();
         }
     }
